The test of the XML save and display menu items only ever turns both switches on together. If the two were crossed, or saving only worked while display was on, it would still pass. Cover each switch on its own as well as the pair: saving alone must write every request and response without showing any, and display alone must show them all without writing files.

The present test clicks mnuXMLSave and mnuXMLDisplay one after the other, asserts that SaveXML and ShowXML are both true, and then opens a company. From there it expects six documents shown and six saved. Every expectation about those documents is taken with both switches on, so nothing in it tells the effect of one from the effect of the other. These are two separate menu items with two separate flags, and someone who wants files on disk without a form for every message relies on that separation.

A concrete case shows the gap. Suppose the click on mnuXMLSave set ShowXML and the click on mnuXMLDisplay set SaveXML. Under the present lines both flags end up true, six documents are shown, six are saved, and the test passes. With only the save item clicked, the new lines expect SaveXML to be true and ShowXML to be false, so the crossed wiring fails at the first of those checks. Likewise, if files were written only while display is on, the save-only case would find zero saved files where it expects six.

I make the existing test a theory over two booleans, with the cases both, save only and display only. A separate test for the single switches would have to repeat the company opening, the form handler and the file comparison, and those are exactly the parts that should stay identical between cases. The pair remains the first case and keeps every check it has today, with the combined flag assertion becoming one assertion per flag. I leave out a case with neither switch on, since each single case already proves that the switch left off produces nothing.

The counts now follow the parameters: six shown or none, six saved or none, and three requests and three responses among the files or none. The loop that alternates requests and responses simply does not run on an empty list, but the two host query checks index into shown, so they have to apply only when display is on. The Modal.Answer handler needs no change: it records any form other than the company dialog, so an XML form that appears in the save-only case lands in shown and breaks the zero count. The clicks that turn the switches off again must also depend on the parameters, because clicking an item that was never turned on would turn it on and fail the check that both flags are off.

One thing to check is how the saved files are named. With display off, no form opens between messages, so the documents are written in quicker succession than before. If the names rest on a coarse time stamp, two could probably collide and the save-only case would find fewer than six files. That would be a real loss of support data, so I want the count to stay exact there and not be relaxed.

@@ -357,8 +357,15 @@
             }
         }
 
-        [Fact]
-        public void XmlSaveAndDisplay_EachRequestAndResponse_DebugModeSwitch()
+        /// <summary>
+        /// The two XML switches work together and each on its own: a switch that is off must leave
+        /// no trace of its kind, whatever the other one does.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void XmlSaveAndDisplay_EachRequestAndResponse_DebugModeSwitch(bool save, bool display)
         {
             var window = ProgramRun.Open(CompanyFile.Write());
             var shown = new System.Collections.Generic.List<string>();
@@ -367,12 +374,13 @@
             string[] before = Directory.GetFiles(DALROTIXInfo.LocalDocumentPath, "XML*.xml");
             try
             {
-                Menu(window, "mnuXMLSave");
-                Menu(window, "mnuXMLDisplay");
-                Assert.True(DALROTIXInfo.SaveXML && DALROTIXInfo.ShowXML);
-                Assert.True(((BarCheckItem)ProgramRun.Field(window, "mnuXMLSave")).Checked);
-                // A fresh copy of the Sample company is opened, so the queries below run with both
-                // switches on.
+                if (save) Menu(window, "mnuXMLSave");
+                if (display) Menu(window, "mnuXMLDisplay");
+                Assert.Equal(save, DALROTIXInfo.SaveXML);
+                Assert.Equal(display, DALROTIXInfo.ShowXML);
+                Assert.Equal(save, ((BarCheckItem)ProgramRun.Field(window, "mnuXMLSave")).Checked);
+                // A fresh copy of the Sample company is opened, so the queries below run with the
+                // chosen switches on.
                 Environment.SetEnvironmentVariable("DALBELIO_COMPANY_FILE", CompanyFile.Write());
                 using (Modal.Answer(f =>
                 {
@@ -383,20 +391,24 @@
                 string[] saved = Directory.GetFiles(DALROTIXInfo.LocalDocumentPath, "XML*.xml").Except(before).Select(File.ReadAllText).ToArray();
                 Assert.Equal("Dalbelio: " + Sample, window.Text);
                 // Opening sends the host, company and preferences queries: each request, then its response.
-                Assert.Equal(6, shown.Count);
+                Assert.Equal(display ? 6 : 0, shown.Count);
                 // Even entries are requests and odd ones their responses, starting with the host
                 // query.
                 for (int i = 0; i < shown.Count; i++)
                     Assert.Contains(i % 2 == 0 ? "<QBXMLMsgsRq" : "<QBXMLMsgsRs", shown[i]);
-                Assert.Contains("<HostQueryRq", shown[0]);
-                Assert.Contains("<HostQueryRs", shown[1]);
-                // Every document shown was also saved: three requests and three responses.
-                Assert.Equal(6, saved.Length);
-                Assert.Equal(3, saved.Count(x => x.Contains("<QBXMLMsgsRq")));
-                Assert.Equal(3, saved.Count(x => x.Contains("<QBXMLMsgsRs")));
-
-                Menu(window, "mnuXMLSave");
-                Menu(window, "mnuXMLDisplay");
+                if (display)
+                {
+                    Assert.Contains("<HostQueryRq", shown[0]);
+                    Assert.Contains("<HostQueryRs", shown[1]);
+                }
+                // Saving writes every document, shown or not: three requests and three responses.
+                Assert.Equal(save ? 6 : 0, saved.Length);
+                Assert.Equal(save ? 3 : 0, saved.Count(x => x.Contains("<QBXMLMsgsRq")));
+                Assert.Equal(save ? 3 : 0, saved.Count(x => x.Contains("<QBXMLMsgsRs")));
+
+                // A second click turns a switch off, so only those turned on above are clicked.
+                if (save) Menu(window, "mnuXMLSave");
+                if (display) Menu(window, "mnuXMLDisplay");
                 Assert.False(DALROTIXInfo.SaveXML || DALROTIXInfo.ShowXML);
 
                 Menu(window, "mnuDebugMode");
